CodeViolation and CodeViolationGroup both name their key with the hard-coded string "Code" in their KeyName overrides. Nothing ties that text to the Code property it refers to. If the property is renamed, or the literal is mistyped, the code still compiles, but the key no longer names a real property. The key name should follow the property itself, while the value returned today stays exactly the same.

Both keyed types override KeyName with a getter that returns the literal "Code". The comment on the CodeViolation override explains why: it returns the name of the Code property so the inherited key handling can work on that string. The base component probably resolves the key by looking up a property with that name. So the literal is a reference to a member, written as text. The compiler cannot check it. A rename of Code, or a typo in either override, would compile without complaint. The failure would show up later, probably at run time, when the base class looks for a property that does not exist. The same weak spot appears twice, once in each class, and both copies refer to a property declared in the same class.

The clearer idiom is nameof(Code). It evaluates at compile time to the same string "Code", and it is checked against the actual member. If the property is renamed with a refactoring tool, the reference follows. If the property disappears, the build fails. I keep the existing accessor form, `get { return ...; }`, and do not move to an expression-bodied property. That keeps the overrides in step with how every other property in these classes is written. It also keeps the language requirement down to nameof alone.

I considered two other designs. One is a shared constant for both classes. The two types are separate components that happen to use the same property name, so a shared constant would couple them for no gain. The other is dropping the override and adding a numeric key property. That would change how the components are identified, which is not the goal. The link type ReviewTypeCodeViolationGroup has no KeyName override and no string literal, so it needs nothing here.

For the edge cases, the value must be unchanged character for character. Callers rely on the Code property directly. Grid and query code uses paths such as "CodeViolation.Code" and ".CodeViolationGroup.EffectiveDate". None of them read KeyName, and none change. Today, CodeViolation.KeyName and CodeViolationGroup.KeyName both return "Code", and with nameof(Code) they still return "Code". The difference only shows up in a hypothetical rename. Suppose Code became ViolationCode and the override were overlooked. Today KeyName would still say "Code" and point at nothing. With nameof, it says "ViolationCode", or the build breaks if the reference was left stale. I also update the CodeViolation comment so it states why nameof is used. The group's comment points back to the CodeViolation rule, and I extend it in the same way.

A test should assert that KeyName on a new CodeViolation and on a new CodeViolationGroup equals "Code". That pins down that the idiom change preserves the exact key string. Existing tests that look up problems by CodeViolation.Code, for example "S-102", should keep passing unchanged.

@@ -30,11 +30,11 @@
 	{
 		/// <summary>
 		/// Returns the name of the Code property below, so the inherited key handling works on that
-		/// string.
+		/// string. Taken with nameof so the key name cannot drift from the property if it is renamed.
 		/// </summary>
 		public override string KeyName
 		{
-			get { return "Code"; }
+			get { return nameof(Code); }
 		}
 
 		public string Code { get { return Get<string>(); } set { Set(value); } }
@@ -87,11 +87,12 @@
 	public class CodeViolationGroup : BusinessComponent, ICodeViolationGroup
 	{
 		/// <summary>
-		/// Same key rule as CodeViolation: a group is identified by its Code string.
+		/// Same key rule as CodeViolation: a group is identified by its Code string, named through
+		/// nameof so the key stays tied to the property.
 		/// </summary>
 		public override string KeyName
 		{
-			get { return "Code"; }
+			get { return nameof(Code); }
 		}
 
 		public string Code { get { return Get<string>(); } set { Set(value); } }
